The eAU import report should show imported texts exactly as they came in. Today the personnel number, name, action result and details go into the sheet in a way that lets the library guess their type, so a personnel number such as "00123" can end up as the number 123. A details text longer than an Excel cell can hold can stop the whole report. Personnel numbers should be real text, also when someone edits the cell later, even though they then sort as text. Over-long texts should be cut with a visible German hint, and the report should still be created.

The loop writes four imported values into each data row: `r.personalnummer`, `r.fullName`, `r.actionResult` and `r.details`. All four are assigned through the `Value` property of the cell. The line just above the personnel number does it differently: the row index goes in with `SetValue(r.row)`, after the cell has been typed as a number. So column A is explicit about what it holds, while the texts beside it leave that question to ClosedXML.

That matters because `Value` is the convenience route. As far as I know the ClosedXML generation that still has a settable `DataType`, assigning a string there makes the library inspect the content and pick a type, whatever type the cell had before. A string that looks like a number becomes a number, and a leading apostrophe is probably taken as the text marker and swallowed. For free text this is rarely noticed, but a personnel number is an identifier, and its leading zeros are part of it.

Take a row with the personnel number "00123". Under the present assignment the cell is probably classified as numeric, and Excel shows 123. Whoever compares the report with the imported data then looks for an employee number that does not exist in that form. With the new lines the string goes through the typed `SetValue`, the cell holds text, and the report shows 00123.

The second gap is length. An Excel cell takes at most 32,767 characters, and nothing in the present lines checks `r.details` or any other text against that. ClosedXML most likely throws when it is handed more. Because the assignment sits in the loop, one over-long entry means that no path is returned and all the other rows are lost with it. `CalendarEntryService` returns the result of `GetImporteAUReport` directly, so the user would probably get no report at all.

I want one small helper, `SetImporteAUText`, that all four texts go through, because both problems arise at the same step: putting an imported value into a cell. Prefixing the personnel number with an apostrophe would address only the first problem and rely on the very guessing I want to avoid. Catching the exception per row would keep the report alive but drop the details entirely, although most of that text would fit. Writing typed text and shortening only what cannot fit keeps the most information.

The helper takes an `object`, as the `Value` property accepts more than strings as well. `Convert.ToString` turns each value into its text and gives an empty string for a missing one, so a row without details still gets an empty-looking cell. It also means I do not depend on each of the four members being declared as a string. The class is `partial`, so I give the new private members names with `ImporteAU` in them, to avoid clashes with members in its other parts.

For the personnel number, typed text alone is not quite enough. If someone opens the file and confirms the cell again, Excel reinterprets the entry under the general format and the zeros are gone after all. Setting the number format of column B to "@" prevents that. I do not want this format on the details column, because some Excel versions show long texts in text-formatted cells as hash signs. The price for column B is that Excel sorts these values as text, so "10" comes before "2"; for an identifier I consider that acceptable.

A cut text must not look complete. The shortened version therefore ends with " ... (gekürzt)", which fits a German report. The marker is 14 characters long, so a details text of 40,000 characters keeps its first 32,753 characters plus the marker and lands exactly on the limit of 32,767. Under the present lines the same text is passed on at its full 40,000 characters. A text of exactly 32,767 characters fits and stays untouched, so the comparison has to be `<=`.

One detail at the cut needs care. .NET strings count UTF-16 units, so a character outside the basic plane, an emoji for example, takes two. If the cut falls between the two halves, a lone surrogate remains, which is not valid text and could cause trouble when the workbook is written as XML. When the last kept unit is a high surrogate, I step back by one. The result is then one unit shorter than the limit, which does no harm.

A test should build a report with the personnel number "00123", reopen the file and check that B7 holds text with both zeros. A second case should have details of 32,767 characters that arrive unchanged, and a third should have details of 40,000 characters that end in the marker and measure 32,767. A variant with a surrogate pair across the cut is worth having too, as is a normal row after the long one, which proves that the report carries on.

@@ -34,8 +34,21 @@
         public static string fontName = "Arial";
 
         /// <summary>
+        /// Excel accepts at most this many characters in a single cell.
+        /// </summary>
+        private const int importeAUMaxZellenText = 32767;
+
+        /// <summary>
+        /// Ends a text that was too long for its cell, so that the reader can see that a part of it
+        /// is missing.
+        /// </summary>
+        private const string importeAUGekuerzt = " ... (gekürzt)";
+
+        /// <summary>
         /// Takes the import rows in the order given and writes them in that order. An empty list
         /// still produces a valid file that has only the heading block and the column headings.
+        /// Personnel number, name, action result and details are written as text, so leading zeros
+        /// survive. A text that does not fit into an Excel cell is shortened and marked as such.
         /// </summary>
         public static StringHashMap GetImporteAUReport(List<Import_eAU_Details> reports)
         {
@@ -220,8 +233,11 @@
                 // although the range above was set to text.
                 WS.Cell(rowNumber, 1).DataType = XLDataType.Number;
                 WS.Cell(rowNumber, 1).SetValue(r.row);
-                WS.Cell(rowNumber, 2).Value = r.personalnummer;
-                WS.Cell(rowNumber, 3).Value = r.fullName;
+                // A personnel number is an identifier, not a quantity. The text format keeps its
+                // leading zeros even if the cell is edited in Excel later.
+                WS.Cell(rowNumber, 2).Style.NumberFormat.Format = "@";
+                SetImporteAUText(WS.Cell(rowNumber, 2), r.personalnummer);
+                SetImporteAUText(WS.Cell(rowNumber, 3), r.fullName);
                 // A missing start or end date gives an empty cell rather than a default date.
                 if (r.von.HasValue)
                 {
@@ -239,8 +255,9 @@
                 {
                     WS.Cell(rowNumber, 5).Value = "";
                 }
-                WS.Cell(rowNumber, 6).Value = r.actionResult;
-                WS.Cell(rowNumber, 7).Value = r.details;
+                SetImporteAUText(WS.Cell(rowNumber, 6), r.actionResult);
+                // The details are free text and the most likely value to exceed the cell limit.
+                SetImporteAUText(WS.Cell(rowNumber, 7), r.details);
 
 
                 rowNumber += 1;
@@ -255,5 +272,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes an imported value into the cell as text. The typed `SetValue` is used because the
+        /// `Value` property may turn a text that looks like a number into a number.
+        /// </summary>
+        private static void SetImporteAUText(IXLCell cell, object value)
+        {
+            // A missing value becomes an empty text.
+            string text = Convert.ToString(value);
+
+            cell.SetValue(KuerzeImporteAUText(text));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into one Excel cell. Otherwise it is cut so that it
+        /// fits together with the marker at its end.
+        /// </summary>
+        private static string KuerzeImporteAUText(string text)
+        {
+            if (text.Length <= importeAUMaxZellenText)
+            {
+                return text;
+            }
+
+            int length = importeAUMaxZellenText - importeAUGekuerzt.Length;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length -= 1;
+            }
+
+            return text.Substring(0, length) + importeAUGekuerzt;
+        }
     }
 }
